ReadJson in TypeResolvingConverter mixes its per-property loop with the details of choosing a TypeResolverAttribute and locating the method it names. It also works out the type that holds that method twice, once for the lookup and once for the error text, so the two can drift apart. Make the loop easier to follow and determine that type once, with no change in deserialization results or error messages.

For each JSON property, ReadJson finds the member, picks a TypeResolverAttribute, and then either populates normally or calls the attribute's static method. Two of those steps are written out in full inside the loop. The attribute choice is a null conditional followed by a long LINQ chain, and the method lookup carries its own comment, null check and exception. The expression `resolver.Type ?? objectType` also appears twice, in the GetMethod call and in the exception message. If somebody changes the fallback in one place only, the message names a type that was never searched.

I want to give each step its own private static helper: FindResolver takes the member and returns the applicable attribute or null, and FindResolverMethod takes the attribute and objectType and returns the method or throws. The second helper keeps the fallback type in a local, so the lookup and the message cannot disagree. A local inside the loop would cure the duplication alone, but the loop would stay just as crowded. I could also move the ResolveTypeArgs construction and the Invoke call out, but that helper would need the target, the member, the value and the converter passed in, and it would hide the point where ActualMemberType may change. Those stay in the loop, next to the conversion that reads the result.

Some details must survive the move. A JSON property without a matching member must still give a null resolver, because the condition after the lookup relies on that to choose the Populate route, so FindResolver accepts null and returns null. The ForMember test keeps its rule: an empty value applies to any member, and otherwise the name is compared ignoring case. The method lookup still happens after args is built and only when a resolver is actually going to be used, so a wrong method name on a member whose JSON value is null still causes no exception. The comment about lookup by name moves with the code it describes.

Take an objectType Drawing with a member Shape whose attribute has a null Type and the Method "PickShape". Today GetMethod searches Drawing, and if the method is missing, the JsonSerializationException says that 'PickShape' was not found on Drawing's full name. With the helper, resolverType is Drawing, the same search runs and the same text results. If the attribute's Type is ShapeRules instead, both the search and the message use ShapeRules, before and after.

JsonObject also calls FindMember, GetMemberType and SetMemberValue, so I leave their signatures and behaviour alone and keep the new helpers private. Tests should pin down the exception text for a missing method, with Type set and with Type null. They should also cover a ForMember that differs from the member name only in case, and a JSON property that matches no member.

@@ -42,8 +42,7 @@
 			foreach (JProperty property in json.Properties())
 			{
 				MemberInfo member = FindMember(objectType, property.Name);
-				TypeResolverAttribute resolver = member == null ? null : member.GetCustomAttributes(typeof(TypeResolverAttribute), true).Cast<TypeResolverAttribute>()
-					.FirstOrDefault(a => string.IsNullOrEmpty(a.ForMember) || string.Equals(a.ForMember, member.Name, StringComparison.OrdinalIgnoreCase));
+				TypeResolverAttribute resolver = FindResolver(member);
 
 				if (resolver == null || property.Value.Type == JTokenType.Null)
 				{
@@ -63,15 +62,7 @@
 					ActualMemberType = GetMemberType(member)
 				};
 
-				// The method is found by name only, on the attribute's Type or on objectType when
-				// Type is null. It must be static and take two parameters compatible with this
-				// converter and ResolveTypeArgs.
-				MethodInfo method = (resolver.Type ?? objectType).GetMethod(resolver.Method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-				if (method == null)
-				{
-					throw new JsonSerializationException("Type resolver method '" + resolver.Method + "' was not found on " + (resolver.Type ?? objectType).FullName + ".");
-				}
-				method.Invoke(null, new object[] { this, args });
+				FindResolverMethod(resolver, objectType).Invoke(null, new object[] { this, args });
 
 				// ActualMemberType starts as the declared member type, so a resolver that leaves
 				// it alone gets ordinary conversion.
@@ -85,6 +76,31 @@
 		public override void WriteJson(JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
 		{
 			throw new NotSupportedException();
+		}
+
+		private static TypeResolverAttribute FindResolver(MemberInfo member)
+		{
+			if (member == null)
+			{
+				return null;
+			}
+
+			return member.GetCustomAttributes(typeof(TypeResolverAttribute), true).Cast<TypeResolverAttribute>()
+				.FirstOrDefault(a => string.IsNullOrEmpty(a.ForMember) || string.Equals(a.ForMember, member.Name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// The method is found by name only, on the attribute's Type or on objectType when
+		// Type is null. It must be static and take two parameters compatible with this
+		// converter and ResolveTypeArgs.
+		private static MethodInfo FindResolverMethod(TypeResolverAttribute resolver, Type objectType)
+		{
+			Type resolverType = resolver.Type ?? objectType;
+			MethodInfo method = resolverType.GetMethod(resolver.Method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+			if (method == null)
+			{
+				throw new JsonSerializationException("Type resolver method '" + resolver.Method + "' was not found on " + resolverType.FullName + ".");
+			}
+			return method;
 		}
 
 		internal static MemberInfo FindMember(Type type, string name)
